The create-zip activity passes the target file name on exactly as typed, so a workflow author who enters a name without an extension gets that name as the archive target. Let authors opt in to having .zip supplied when it is missing, with existing workflows behaving as before.

Execute reads FileName from the context and puts the value straight into the ScriptArgument, so whatever the author's expression yields is what the script side receives. That is fine for a literal like C:\out\logs.zip, but names are often built from variables, and a value such as C:\out\logs goes through with no extension. The author then has to append it in every expression, and guard against doubling it when the variable already carries one.

I want this to be opt-in. Some workflows may deliberately write archives under another extension, so a silent rewrite would change their results. A plain boolean property defaulting to false fits: it sits beside FileName_DisplayArg and FileName_ItemProp, which are also plain properties, and it is a design-time choice rather than something computed per run. I also don't want to send it as another ScriptArgument, since the receiving script probably accepts only the parameters it already knows. Adjusting the FileName value before the argument is built keeps the set of arguments unchanged.

With the option on, C:\out\logs becomes C:\out\logs.zip, where today it is passed as C:\out\logs. C:\out\LOGS.ZIP stays as it is, because the comparison ignores case. A name like site.backup becomes site.backup.zip: another extension is kept, not replaced. A null or blank name is left alone, so the option never turns an empty input into a file called just .zip. With the option off, all of these pass through untouched.

The linked item is still recorded exactly as supplied, and FileName_ItemProp is still forwarded. If the script side prefers the item's property over the argument value, the extension would not reach that path; this still has to be checked, and the property's comment should say that only the FileName value is affected. Tests should pin down the option off, a missing extension, an upper-case one, a different one and a blank name.

@@ -29,6 +29,11 @@
         public System.String FileName_DisplayArg { get; set; }
         public InArgument<System.Object> FileName_Item { get; set; }
         public System.String FileName_ItemProp { get; set; }
+        /// <summary>
+        /// When true, ".zip" is added to the FileName value if it does not already end with it.
+        /// The linked item object is not changed. Off by default.
+        /// </summary>
+        public System.Boolean AppendZipExtension { get; set; }
 
         public InArgument<System.String> Files { get; set; }
         public System.String Files_DisplayArg { get; set; }
@@ -55,8 +60,18 @@
             List<ScriptArgument> Arguments = new List<ScriptArgument>();
             this.m_dicRunParameters.Clear();    // force parameters to be rebuilt
 
+            // Only the extension is supplied here. A blank name is passed on as it is, and any
+            // other extension is kept in front of ".zip".
+            System.String zipFileName = FileName.Get(context);
+            if (AppendZipExtension
+                && !System.String.IsNullOrWhiteSpace(zipFileName)
+                && !zipFileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                zipFileName += ".zip";
+            }
+
             //Add arguments to list
-            Arguments.Add(new ScriptArgument("FileName", FileName_ItemProp, typeof(System.String), FileName.Get(context), FileName.Direction.ToString(), true));
+            Arguments.Add(new ScriptArgument("FileName", FileName_ItemProp, typeof(System.String), zipFileName, FileName.Direction.ToString(), true));
             // Every _Item argument is read with Get, so each one must be bound before the activity
             // runs.
             AddLinkedOjbect("FileName", FileName_Item.Get(context));
